Applying a mapping transaction that carries no list of entity mappings fails partway. The use case, both model paths and the source system key have already changed and been announced, while the mapping groups are still the old ones. Even with a valid transaction, whoever reacts to the first notification reads new values mixed with old. A missing list should count as no mappings, whether it comes from a transaction or is assigned directly, so the groups are never null. All values of a transaction should be in place before the first notification, with the same notifications in the same order.

ApplyChanges takes a DataModelMappingTransaction and assigns its values one after another through the public setters: use case, source path, source system key, target path, and finally the groups. Each setter stores its value and raises PropertyChanged at once. The last assignment wraps mappingTransaction.EntityMappings in a new ObservableCollection, and that constructor throws ArgumentNullException when it is handed null. By then four properties have been overwritten and four notifications have gone out, so the failure leaves a document that matches neither its earlier state nor the transaction.

The same ordering causes a quieter problem when nothing is wrong with the input. During the UseCase notification the other four properties still hold their previous values, so a handler that reads more than the announced property works with a combination nobody ever asked for. Both symptoms have one cause: storing and announcing are interleaved, and the one step that can reject its input comes last.

Take a document whose SourceDataModelPath is "old.xml" with one mapping group, and a transaction with UseCase Migration, SourceDataModelPath "new.xml" and a null EntityMappings. Under the present lines the document ends up with Migration, "new.xml" and the old group, and the caller gets the exception. With the new lines the groups become an empty collection, all five fields are stored, five notifications follow and no exception is thrown. Now give the transaction two groups instead: a handler for UseCase that reads SourceDataModelPath gets "old.xml" today and "new.xml" afterwards.

I treat a missing list as an empty one rather than rejecting the transaction. The constructor already starts the document with an empty collection so that the property is not null, which makes empty the document's own way of saying that there are no mappings. Throwing earlier would avoid the half-applied state, but it would also discard a use case and paths that are perfectly usable. Skipping only the groups would be worse, because the old mappings would then sit beside new model paths.

The setter needs the same rule. It stores whatever it gets, so a null assignment undoes what the constructor sets up. The mapping verifier loops over EntityMappingGroups, and both it and the mapping control search the groups with FirstOrDefault, none of which survives a null collection. Falling back to an empty collection in the setter closes that route as well. A collection that is not null is still stored as the same instance, so a caller that keeps its reference and adds to it later sees no difference.

For the ordering, merely building the collection before the first setter call would cure the exception but leave the mixed reads. I therefore build the collection first, write the five backing fields directly, and only then call OnPropertyChanged for each name. The setters do nothing beyond storing and raising, apart from the null fallback that the local collection already covers, so bypassing them loses nothing. The number of notifications and their order stay as they are, and a transaction of any other type is still ignored.

One consequence deserves attention. If a handler assigns a later property while the transaction is being announced, that value is overwritten today when the remaining setters run. Afterwards it stays, since nothing is stored once the announcements begin. I think that is the more sensible result, but any handler that writes back to the document probably merits a quick look. A handler that throws still cuts the remaining notifications short, though the stored values are then at least complete. The comments describing the copy through the setters and the constructor's starting collection have to follow.

Tests should pin down a transaction with a null list: no exception, an empty collection, the other four values taken over, and five notifications in the order UseCase, SourceDataModelPath, SourceSystemKey, TargetDataModelPath, EntityMappingGroups. Another should read all properties inside the first notification and expect only new values. A third should assign null to EntityMappingGroups and expect an empty collection plus one notification. It is also worth checking that adding to the document's groups after a normal transaction leaves the transaction's own list untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds a mapping between a source and a target data model: the use case, both model paths, a
  * source system key and groups of entity mappings. Each property setter raises PropertyChanged.
- * ApplyChanges copies a mapping transaction's values through those setters, so applying one
- * transaction raises one notification per property. Persistence goes through a mapping persister.
+ * ApplyChanges stores all values of a mapping transaction first and then raises one notification
+ * per property, so handlers do not see a mix of old and new values. A missing list of mappings
+ * counts as an empty one, both there and in the EntityMappingGroups setter. Persistence goes
+ * through a mapping persister.
  */
 using System;
 using Selmerel.Core;
@@ -67,20 +69,24 @@
         }
     }
 
+    /// <summary>
+    /// Never null: assigning null stores an empty collection, which stands for a document without
+    /// mappings. Any other collection is stored as the instance that was passed in.
+    /// </summary>
     public ObservableCollection<EntityMappingGroup> EntityMappingGroups
     {
         get => _entityMappingGroups;
         set
         {
-            _entityMappingGroups = value;
+            _entityMappingGroups = value ?? new ObservableCollection<EntityMappingGroup>();
             OnPropertyChanged(nameof(EntityMappingGroups));
         }
     }
 
     public DataModelMappingDocument()
     {
-        // Starts with an empty collection so EntityMappingGroups is not null before a transaction
-        // or a setter replaces it.
+        // Starts with an empty collection so EntityMappingGroups is not null from the outset. The
+        // setter and ApplyChanges keep it that way.
         _entityMappingGroups = new ObservableCollection<EntityMappingGroup>();
     }
 
@@ -91,13 +97,26 @@
         // Transactions of any other type are ignored.
         if (transaction is DataModelMappingTransaction mappingTransaction)
         {
-            UseCase = mappingTransaction.UseCase;
-            SourceDataModelPath = mappingTransaction.SourceDataModelPath;
-            SourceSystemKey = mappingTransaction.SourceSystemKey;
-            TargetDataModelPath = mappingTransaction.TargetDataModelPath;
             // The transaction's mappings are copied into a new collection, so later changes to
-            // that collection leave the transaction's list as it was.
-            EntityMappingGroups = new ObservableCollection<EntityMappingGroup>(mappingTransaction.EntityMappings);
+            // that collection leave the transaction's list as it was. A transaction without a
+            // list has no mappings.
+            var entityMappingGroups = mappingTransaction.EntityMappings == null
+                ? new ObservableCollection<EntityMappingGroup>()
+                : new ObservableCollection<EntityMappingGroup>(mappingTransaction.EntityMappings);
+
+            // The fields are written directly, because the setters would notify handlers while
+            // the remaining properties still hold their old values.
+            _useCase = mappingTransaction.UseCase;
+            _sourceDataModelPath = mappingTransaction.SourceDataModelPath;
+            _sourceSystemKey = mappingTransaction.SourceSystemKey;
+            _targetDataModelPath = mappingTransaction.TargetDataModelPath;
+            _entityMappingGroups = entityMappingGroups;
+
+            OnPropertyChanged(nameof(UseCase));
+            OnPropertyChanged(nameof(SourceDataModelPath));
+            OnPropertyChanged(nameof(SourceSystemKey));
+            OnPropertyChanged(nameof(TargetDataModelPath));
+            OnPropertyChanged(nameof(EntityMappingGroups));
         }
     }
 
